Countdown texts for tasks have a fixed level of detail. The compact form always stops at the two largest units, so 93784 seconds reads "1d2h" and nobody can ask for the minutes. The padded form always runs down to seconds, so a narrow label gets "1d 02h 03m 04s" whether it fits or not. Screens should be able to choose, for both forms and for both the task-based and the plain-seconds calls, how many units appear at most, from one to four. Callers that do not choose must keep exactly the texts they get today.

The two formatters have opposite limits built into them. GetFormatedDate picks one branch by the largest non-zero unit, and each branch has its own format string with at most two values. GetSpecialFormatedTime appends days when there are any, then always hours, minutes and seconds. In neither case does the caller have a say, and the two instance methods that feed them, GetAutoFormatedDate and GetSpecialAutoFormatedTime, only accept added time.

For a long task the compact form hides information a detail panel may want, and the padded form is long for a small label. A screen that wants something in between has to build its own text from the seconds, which means repeating the unit logic outside the class. The class already owns that logic, so the choice belongs here.

I express the choice as a maximum number of units, from one to four. A flag such as "show seconds" would suit only one of the forms and would not say what happens to a task of several days. A count means the same thing in both forms and matches how the compact form's existing comment describes itself: the two largest units.

The parameter is optional and comes last on all four methods. The compact pair defaults to two and the padded pair to four, which are the limits they have now. FighterDetailView calls GetAutoFormatedDate with no arguments and GFFSculptorDeployWindow passes only seconds to GetFormatedDate, so both still compile and get the same text. Separate overloads would also work, but they would add four more public methods for a single number. The one thing a new optional parameter can disturb is code that converts one of these methods to a delegate; that is probably not done anywhere, but a search is worthwhile.

For the compact form, extending the branches would mean a format string for every combination of starting unit and limit. Instead I number the units from days to seconds, find the largest non-zero one, and loop from there until the limit or seconds is reached. Small private helpers give the largest unit, the last unit and the value of a unit, and both formatters share them.

Take 93784 seconds, which is one day, two hours, three minutes and four seconds. The present days branch gives "1d2h" and ignores the rest. With the default limit the loop covers days and hours and gives "1d2h" again. With three units it gives "1d2h3m", and with four "1d2h3m4s".

The present branches are not uniform about zeros, and that has to survive. An hour exactly gives "1h0m", because the hours branch always prints minutes, but 300 seconds gives "5m", because the minutes branch drops zero seconds. I carry that over as one rule: zero seconds are left out when another unit comes before them. Under that rule an hour with a limit of three still reads "1h0m", while 0 seconds reads "0s" because seconds are then the first unit.

Negative input needs care too, since added time can be any float. Today -5 seconds falls through to the last branch and gives "-5s", while -90 seconds has a minutes part of -1, matches no branch and leaves the text empty. A plain loop would turn the second case into "-30s", a misleading text that nobody gets today. So I return the empty text early when the minutes part is negative. When days, hours or minutes are positive, the whole span is positive, so this check never touches an ordinary countdown.

The padded form raises a design question the compact one does not. It shows hours even when they are zero, so 18 seconds reads "00h 00m 18s". If I simply kept the first units, a limit of one would give "00h", which is useless. If I always started at the largest non-zero unit, the default text would shrink to "18s" and existing labels would change.

My rule is that leading zero units give way only as far as the limit requires. The first unit is the smaller of two positions: the largest non-zero unit, and the position from which the allowed number of units just reaches seconds, never earlier than hours. With the default of four, 18 seconds still gives "00h 00m 18s". With two it gives "00m 18s", and with one "18s". For five minutes and 18 seconds a limit of two gives "05m 18s", and for 93784 seconds it gives "1d 02h" where today the only result is "1d 02h 03m 04s".

Padding stays the same: days are never padded, and any other value below ten gets a leading zero, including the odd case of a negative value. Separators now come before every unit but the first rather than trailing each one, so a text that stops at minutes does not end with a space.

For limits outside one to four I clamp rather than throw. These texts end up on labels, and an exception over a display preference is a poor trade. Zero therefore behaves like one and ten behaves like four, in both forms. Mathf is already used in this class, so its Clamp, Min and Max add no dependency.

GetAutoFormatedDate keeps its early answer of "100%" for a task waiting for manual completion, whatever limit is passed, because that text is not a time. The comment in the padded formatter that says it always shows hour, minute and second stops being true once a limit is possible, so I reword it to describe the two digits of each unit that is shown. The limit is described for all four methods.

Tests should first pin the default texts: 93784, 3600, 300, 45, 0, -5 and -90 seconds in the compact form, and 93784, 3661 and 18 seconds in the padded form. Then the same 93784 seconds with each limit from one to four in both forms, 18 seconds in the padded form with one and two units, and limits of zero and ten to fix the clamping. The static methods need no clock or running task, so these cases are cheap to write.

@@ -52,6 +52,17 @@
 		/// The type.
 		/// </summary>
 		public T type;
+
+		// Units a countdown can show, from the largest to the smallest. The values are also the
+		// positions of the suffixes.
+		private const int UNIT_DAYS = 0;
+		private const int UNIT_HOURS = 1;
+		private const int UNIT_MINUTES = 2;
+		private const int UNIT_SECONDS = 3;
+		private const int UNIT_COUNT = 4;
+		private const string UNIT_SUFFIXES = "dhms";
+		// Units shown by the compact format when the caller does not choose.
+		private const int DEFAULT_MAX_UNITS = 2;
 
 		private AbstractEntity target;
 		private AbstractEntity source;
@@ -284,46 +295,56 @@
 		/// Gets the Formated date to a colon timer format.
 		/// </summary>
 		/// <param name="_addedTime">Added time.</param>
+		/// <param name="_maxUnits">Maximum number of units shown, from 1 to 4.</param>
 		/// <returns>The auto formated date.</returns>
-		public string GetAutoFormatedDate(float _addedTime = 0)
+		public string GetAutoFormatedDate(float _addedTime = 0, int _maxUnits = DEFAULT_MAX_UNITS)
 		{
 			// Tasks waiting for the player show "100%" instead of a countdown.
 			if (status == Status.WAITING_MANUAL_COMPLETE) {
 				return "100%";
 			}
-			return GetFormatedDate(_addedTime + GetRemainingSeconds());
-		}
-
-		public string GetSpecialAutoFormatedTime(float _addedTime = 0)
-		{
-			return GetSpecialFormatedTime(_addedTime + GetRemainingSeconds());
+			return GetFormatedDate(_addedTime + GetRemainingSeconds(), _maxUnits);
+		}
+
+		/// <summary>
+		/// Gets the remaining time in the special format.
+		/// </summary>
+		/// <param name="_addedTime">Added time in seconds.</param>
+		/// <param name="_maxUnits">Maximum number of units shown, from 1 to 4.</param>
+		/// <returns>The special auto formated time.</returns>
+		public string GetSpecialAutoFormatedTime(float _addedTime = 0, int _maxUnits = UNIT_COUNT)
+		{
+			return GetSpecialFormatedTime(_addedTime + GetRemainingSeconds(), _maxUnits);
 		}
 
 		/// <summary>
 		/// Gets the Formated date to a colon timer format.
 		/// </summary>
 		/// <param name="_seconds">Total seconds.</param>
+		/// <param name="_maxUnits">Maximum number of units shown, from 1 to 4.</param>
 		/// <returns>The formated date.</returns>
-		public static string GetFormatedDate(float _seconds)
+		public static string GetFormatedDate(float _seconds, int _maxUnits = DEFAULT_MAX_UNITS)
 		{
 			//Format the indicated number of seconds as "Days, hours, minutes and seconds"
 			TimeSpan time = TimeSpan.FromSeconds(_seconds);
 			string lTimeFormated = string.Empty;
 
-			// Only the two largest units are shown, e.g. 93784 s gives "1d2h"; seconds alone
-			// appear only under a minute.
-			if (time.Days > 0) {
-				lTimeFormated = string.Format("{0:D1}d{1:D1}h", time.Days, time.Hours);
-			} else if (time.Hours > 0) {
-				lTimeFormated = string.Format("{0:D1}h{1:D1}m", time.Hours, time.Minutes);
-			} else if (time.Minutes > 0) {
-				if (time.Seconds > 0) {
-					lTimeFormated = string.Format("{0:D1}m{1:D1}s", time.Minutes, time.Seconds);
-				} else {
-					lTimeFormated = string.Format("{0:D1}m", time.Minutes);
+			// A negative time with a minutes part has no text.
+			if (time.Minutes < 0) {
+				return lTimeFormated;
+			}
+
+			// Only the largest units are shown, e.g. 93784 s gives "1d2h" with two units and
+			// "1d2h3m4s" with four; seconds alone appear only under a minute.
+			int tFirstUnit = GetLargestUnit(time);
+			int tLastUnit = GetLastUnit(tFirstUnit, _maxUnits);
+			for (int tUnit = tFirstUnit; tUnit <= tLastUnit; tUnit++) {
+				int tValue = GetUnitValue(time, tUnit);
+				// Zero seconds are left out after another unit, e.g. 300 s gives "5m".
+				if (tUnit == UNIT_SECONDS && tUnit != tFirstUnit && tValue == 0) {
+					break;
 				}
-			} else if (time.Minutes == 0) {
-				lTimeFormated = string.Format("{0:D1}s", time.Seconds);
+				lTimeFormated += string.Format("{0:D1}{1}", tValue, UNIT_SUFFIXES[tUnit]);
 			}
 			return lTimeFormated;
 		}
@@ -332,38 +353,75 @@
 		/// Gets the special formated time.
 		/// </summary>
 		/// <param name="_seconds">Total seconds.</param>
+		/// <param name="_maxUnits">Maximum number of units shown, from 1 to 4.</param>
 		/// <returns>The special formated time</returns>
-		public static string GetSpecialFormatedTime(float _seconds)
+		public static string GetSpecialFormatedTime(float _seconds, int _maxUnits = UNIT_COUNT)
 		{
 			//Format the indicated number of seconds as "Days, hours, minutes and seconds"
-			//Where it allways shows double value for hour, minute and second
-			//Example "07h 05m 18s"
+			//Where each hour, minute and second that is shown has a double value
+			//Example "07h 05m 18s", or "07h 05m" with two units
 			TimeSpan time = TimeSpan.FromSeconds(_seconds);
 			string lTimeFormated = string.Empty;
 
-			int tRawDays = time.Days;
-			int tRawHours = time.Hours;
-
-			// Days are shown only when non-zero, but hours, minutes and seconds are always two
-			// digits, e.g. 3661 s gives "01h 01m 01s".
-			if (tRawDays > 0) 
+			// Days are shown only when non-zero. Other leading zero units are dropped only as far
+			// as the limit requires, e.g. 18 s gives "00h 00m 18s" by default, "00m 18s" with two
+			// units and "18s" with one.
+			int tFirstUnit = Mathf.Min(GetLargestUnit(time), Mathf.Max(UNIT_HOURS, UNIT_COUNT - _maxUnits));
+			int tLastUnit = GetLastUnit(tFirstUnit, _maxUnits);
+			for (int tUnit = tFirstUnit; tUnit <= tLastUnit; tUnit++)
 			{
-				lTimeFormated = tRawDays + "d ";
-			}
-
-			if (tRawHours < 10)
-				lTimeFormated += "0";
-			lTimeFormated += tRawHours + "h ";
-
-			if (time.Minutes < 10)
-				lTimeFormated += "0";
-			lTimeFormated += time.Minutes + "m ";
-
-			if (time.Seconds < 10)
-				lTimeFormated += "0";
-			lTimeFormated += time.Seconds + "s";
+				int tValue = GetUnitValue(time, tUnit);
+				if (tUnit > tFirstUnit)
+					lTimeFormated += " ";
+				// Hours, minutes and seconds have two digits, days do not.
+				if (tUnit != UNIT_DAYS && tValue < 10)
+					lTimeFormated += "0";
+				lTimeFormated += tValue.ToString() + UNIT_SUFFIXES[tUnit];
+			}
 
 			return lTimeFormated;
+		}
+
+		/// <summary>
+		/// Gets the largest unit with a value above zero, or seconds if there is none.
+		/// </summary>
+		private static int GetLargestUnit(TimeSpan _time)
+		{
+			if (_time.Days > 0) {
+				return UNIT_DAYS;
+			}
+			if (_time.Hours > 0) {
+				return UNIT_HOURS;
+			}
+			if (_time.Minutes > 0) {
+				return UNIT_MINUTES;
+			}
+			return UNIT_SECONDS;
+		}
+
+		/// <summary>
+		/// Gets the last unit to show. Limits outside 1 to 4 are clamped.
+		/// </summary>
+		private static int GetLastUnit(int _firstUnit, int _maxUnits)
+		{
+			return Mathf.Min(_firstUnit + Mathf.Clamp(_maxUnits, 1, UNIT_COUNT) - 1, UNIT_SECONDS);
+		}
+
+		/// <summary>
+		/// Gets the value of one unit of the time.
+		/// </summary>
+		private static int GetUnitValue(TimeSpan _time, int _unit)
+		{
+			switch (_unit) {
+				case UNIT_DAYS:
+					return _time.Days;
+				case UNIT_HOURS:
+					return _time.Hours;
+				case UNIT_MINUTES:
+					return _time.Minutes;
+				default:
+					return _time.Seconds;
+			}
 		}
 
 		/// <summary>
